The two rotate and two flip actions in the Eye-Fi image form each carry their own full copy of the same steps: focused-row check, error handling, preview update and write-back to the row. The rotate copies also compute values nobody uses. Loading image bytes into the preview and the working bitmap is likewise written out twice. A fix to one copy can easily miss the others. Please have each sequence exist only once, keeping the public rotate and flip methods and everything the user sees, error boxes included, exactly as they are today.

RotateR, RotateL, FlipH and FlipV are four public methods with one body between them. Each returns when FocusedRowHandle is below zero, calls RotateFlip on oriImage inside a try, shows ex.Source if that throws, then assigns oriImage to picPreview.Image and calls ApplyChangeImage. The only thing that really varies is the RotateFlipType value: Rotate90FlipNone, Rotate270FlipNone, RotateNoneFlipX and Rotate180FlipX.

The two rotate methods have one more difference, and it is a leftover. They compute x and y as half the width and half the height of oriImage and then never read either one. A centre point would matter for drawing through a Graphics transform, but RotateFlip takes no centre. Those locals make the rotations look different in kind from the flips when they are not.

There is a second, smaller repetition around the same pair of objects. The tile click handler decodes the focused "Thumb" bytes into picPreview.Image and then casts that image into oriImage. The code that adds a newly arrived image does the same with its data array. The pairing matters: the four methods modify oriImage in place, so oriImage must be the object on screen. Having that rule in two hand-written spots invites one of them to drift.

The cost is in maintenance rather than in anything a user can see. If someone decides that a failed RotateFlip should be handled differently, the same decision has to be typed four times, and a missed copy would make one button behave unlike its neighbours. The fix is therefore to give each sequence a single home and let the existing methods say only what is specific to them.

For the transformations I want one private method, RotateFlipImage, which takes a RotateFlipType and holds the row check, the try and catch, the preview assignment and the call to ApplyChangeImage. The four public methods stay, each passing its own constant. For loading, a private LoadPreview takes the encoded bytes, sets picPreview.Image and then takes oriImage from it, in the order both places use now.

I considered dropping the four public methods and having the button handlers pass the RotateFlipType straight to the shared one. That would be shorter still, but the methods are public and other code may call them, so removing them is a compatibility risk for little gain. Their names also read better than the enum values, Rotate180FlipX most of all, whose doc comment has to explain why it amounts to an upside-down flip.

I also considered having LoadPreview fetch the focused cell itself instead of receiving bytes. It would suit the click handler but not the arrival path, which already holds the data array and has just added a row. Whether that new row is the focused one at that moment still has to be checked, so reading the focused cell there could show a different picture. Passing bytes keeps both callers exactly as they are.

That same question touches the rotate methods: if an image arrives while another row stays focused, oriImage could belong to one row and the write-back go to another. That would be a behaviour matter in its own right. I leave it alone here, because a tidy-up that also quietly changes which row is written is hard to review. With the steps in one place, a later correction would at least have one obvious spot to land.

Error behaviour needs care, since the unused locals sit inside the try. When oriImage is null, the present rotate methods fail on oriImage.Width, while the new shared method fails on oriImage.RotateFlip. Both are a null reference raised in this form's own code, so the same catch runs and ex.Source should carry the same text. A bitmap that can no longer be used would probably fail in the drawing library on either call, again with the same source.

What follows the catch has to stay as well. Today a failure in RotateFlip does not stop the method: the preview assignment and ApplyChangeImage still run after the message box. It would be tempting to return from the catch, but that alters what happens after a failure, and the request is for identical behaviour. So the shared method keeps both calls after the try block, and its comment says so, because the detail is easy to mistake for an oversight.

Take a 1200x900 image with a focused row. Under the present RotateR, x becomes 600 and y becomes 450, both are ignored, and RotateFlip turns the bitmap into 900x1200 before the preview and the row are updated. Under the new lines RotateR passes Rotate90FlipNone, no halves are computed, and the bitmap again ends up 900x1200, followed by the same two steps. With a FocusedRowHandle of -1, both versions return before touching oriImage.

FlipV on the same 1200x900 image is a good second check because its constant is the least obvious. The pixel at (10,20) goes to (1189,879) by the half turn and then to (10,879) by the horizontal mirror, which is a plain vertical flip. The present code passes Rotate180FlipX directly to RotateFlip, and the new code hands the same value through the parameter, so the pixel lands at (10,879) either way.

Comments need a small adjustment. The summary on RotateR describes the whole sequence, including the focused-row requirement and the ex.Source message, and that description belongs with the shared method once the steps live there. RotateR then only needs to say what it does itself. RotateL's summary still reads correctly, since it refers to the same steps with a different angle, and the flip summaries stay true too. The main X-ray form creates this form in a using block and sets PatientInfo and Image_Type_ID, none of which is involved.

A test should pin down the mapping from each public method to its result, since a swapped constant is the one realistic slip. A tiny non-square bitmap with a distinct colour in each corner would tell the two rotations and the two flips apart, ideally compared before the JPEG write-back blurs the colours. It should also confirm that oriImage and picPreview.Image are the same object after loading and after a transformation, and that nothing changes when no row is focused.

@@ -264,28 +264,11 @@
         }
 
         /// <summary>
-        /// Needs a focused row; rotates oriImage 90 degrees clockwise in place, then reassigns the
-        /// preview and re-encodes the image into that row. If RotateFlip throws, only ex.Source is
-        /// shown and the preview and row update still run.
+        /// Rotates the image 90 degrees clockwise, then updates the preview and the focused row.
         /// </summary>
         public void RotateR()
         {
-            if (this.tileView1.FocusedRowHandle < 0) return;
-
-            try
-            {
-                int x = oriImage.Width / 2;
-                int y = oriImage.Height / 2;
-
-                oriImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Source);
-            }
-
-            picPreview.Image = oriImage;
-            ApplyChangeImage();
+            RotateFlipImage(RotateFlipType.Rotate90FlipNone);
         }
 
         /// <summary>
@@ -294,22 +277,7 @@
         /// </summary>
         public void RotateL()
         {
-            if (this.tileView1.FocusedRowHandle < 0) return;
-
-            try
-            {
-                int x = oriImage.Width / 2;
-                int y = oriImage.Height / 2;
-
-                oriImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Source);
-            }
-
-            picPreview.Image = oriImage;
-            ApplyChangeImage();
+            RotateFlipImage(RotateFlipType.Rotate270FlipNone);
         }
 
         /// <summary>
@@ -317,19 +285,7 @@
         /// </summary>
         public void FlipH()
         {
-            if (this.tileView1.FocusedRowHandle < 0) return;
-
-            try
-            {
-                oriImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Source);
-            }
-
-            picPreview.Image = oriImage;
-            ApplyChangeImage();
+            RotateFlipImage(RotateFlipType.RotateNoneFlipX);
         }
 
         /// <summary>
@@ -338,19 +294,7 @@
         /// </summary>
         public void FlipV()
         {
-            if (this.tileView1.FocusedRowHandle < 0) return;
-
-            try
-            {
-                oriImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Source);
-            }
-
-            picPreview.Image = oriImage;
-            ApplyChangeImage();
+            RotateFlipImage(RotateFlipType.Rotate180FlipX);
         }
 
         /// <summary>
@@ -431,12 +375,43 @@
         {
             if (this.tileView1.FocusedRowHandle < 0) return;
 
-            picPreview.Image = iProCloud.Util.Common.GetImage((byte[])this.tileView1.GetFocusedRowCellValue("Thumb"));
+            LoadPreview((byte[])this.tileView1.GetFocusedRowCellValue("Thumb"));
+        }
+        #endregion
+
+        #region 사용자 선언 메서드
+        /// <summary>
+        /// Decodes the bytes into the preview and makes oriImage the same object, so RotateFlip on
+        /// oriImage acts on what is shown.
+        /// </summary>
+        private void LoadPreview(byte[] data)
+        {
+            picPreview.Image = iProCloud.Util.Common.GetImage(data);
             oriImage = (Bitmap)picPreview.Image;
         }
-        #endregion
-
-        #region 사용자 선언 메서드
+
+        /// <summary>
+        /// Shared steps of the rotate and flip methods. Needs a focused row; changes oriImage in
+        /// place, then reassigns the preview and re-encodes the image into that row. If RotateFlip
+        /// throws, only ex.Source is shown and the preview and row update still run.
+        /// </summary>
+        private void RotateFlipImage(RotateFlipType rotateFlipType)
+        {
+            if (this.tileView1.FocusedRowHandle < 0) return;
+
+            try
+            {
+                oriImage.RotateFlip(rotateFlipType);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source);
+            }
+
+            picPreview.Image = oriImage;
+            ApplyChangeImage();
+        }
+
         /// <summary>
         /// Every rotate or flip re-encodes the image as JPEG into the focused row's "Thumb" cell;
         /// RefreshData makes the tile show the new bytes.
@@ -621,8 +596,7 @@
                         _browser.RefreshDataSource();
 
                         // The preview and oriImage switch to the image that just arrived.
-                        picPreview.Image = iProCloud.Util.Common.GetImage(data);
-                        oriImage = (Bitmap)picPreview.Image;
+                        LoadPreview(data);
 
                     }
                     catch (Exception ex)
